When the native side hands back a JSON payload that cannot be decoded, for example an object where a list is expected or truncated text, the deserialization call inside the leaderboard, achievements and GetMe callbacks throws. That exception is raised inside a function called from native code, so it can take the game down or unwind through native frames, and the pending response is never completed. A bad payload should be treated the same way as an empty one: the request still completes with the status it was given, and the data is null. GetMe should also always release the handle it pins, even if the native call throws.

The three callbacks that carry a JSON payload decode it with a direct JsonConvert.DeserializeObject call. In OnGetLeaderboardScoresCallback and OnLoadAchievementsCallback that call sits between looking up the handle and calling Fulfill. Any exception it throws therefore skips the Fulfill entirely. In OnGetMeCallback the decoded Person is stored into the tuple's Item1, and nothing else follows in that branch. None of the three has any exception handling. These methods are invoked by the native library through the MonoPInvokeCallback entry points, so an exception escaping them leaves managed code through a native frame. Under ahead-of-time builds that is typically fatal, and even where it does not crash, the ServiceResponse returned to the caller probably never completes.

Newtonsoft reports both malformed text and a shape mismatch through subclasses of JsonException: JsonReaderException for the first and JsonSerializationException for the second. A payload of "{}" handed to DeserializeObject of List of FriendScore fails because an object cannot become a list. A truncated "[{" fails in the reader. Catching JsonException covers both cases without also swallowing unrelated failures, such as a bad handle cast. Those failures point to a programming error, and I would rather they stay loud.

What should a failed decode produce? The callbacks already have a defined result for "no usable data": the list stays null and the native response code is passed through unchanged. Callers already have to check the list for null, as the existing comments say. I reuse exactly that outcome. Inventing a new error code is not an option. The enum's numbering is shared with the native side, and I don't want to claim a member whose meaning I can't confirm here. The existing comment above the leaderboard callback's Fulfill says the code is passed through whether or not a list was decoded, and that stays true. So the change in behaviour is narrow. Where today the callback throws and the response hangs, it now completes with the given code and a null list.

Take a concrete leaderboard case: a responseCode of whatever the native side sent, jsonBytesLength 2, and payload "{}". Today DeserializeObject throws JsonSerializationException, Fulfill is never reached, and the exception propagates out of the callback. With the catch, FriendScores is null, and Fulfill runs with that same code cast to GoogleGameResponseCode and a null list. A well-formed "[]" is unaffected in both versions and yields an empty list. A zero length still skips decoding and yields null, as before.

For GetMe the fallback is just as natural. Item1 is created as null and is only overwritten when a payload decodes. If decoding fails I leave it null, so GetMe returns null, which is already what it returns for an empty payload. A payload such as "{" now gives null instead of an exception inside the native call.

GetMe has a second weakness along the same path. It allocates a GCHandle, calls BFGoogleGameGetMe, and only then calls Free, with no try/finally around it. If the native call throws, Free never runs and the tuple stays pinned for the life of the process. That can happen with an entry point that cannot be found, or with an exception that does make it back through the callback. Wrapping the native call in try and putting Free in finally closes that leak. It does not change the normal order: the callback still runs before Free and before Item1 is read. The comment about each Alloc being matched by the Free below needs rewording, so that it says the Free happens whatever the native call does.

I considered doing the catch once around the native call in each public method instead. That does not help. By then the exception has already crossed the native boundary, and the handle was never fulfilled. The handling has to live inside the callbacks themselves, right at the deserialization.

Several comments describe the old contract and have to follow the change. The leaderboard callback's remark that the payload "must be a JSON array" becomes a statement of what happens when it isn't one. The achievements callback's note about null for zero bytes should also mention undecodable bytes. The GetLeaderboardScores summary, which says the list is null only when no JSON came back, should say it is also null when the JSON could not be decoded. The public surface stays as it is: no signatures, enum casts or native declarations change. OnGoogleGameResponseCallback is looked up by name through reflection in tests, so its name must stay, and I don't touch it.

Edge cases: a payload of the literal "null" already deserializes to null without throwing, so it behaves as before. A payload that is valid JSON but has extra or missing fields still decodes as it does today, because I am not changing serializer settings. IntPtrByteArrayToString sits outside the try. It probably only fails on a bad pointer, and that is not a decoding problem I want to hide.

A test should call OnGetLeaderboardScoresCallback and OnLoadAchievementsCallback through reflection with a live handle and a pinned byte array holding "{}". It should assert that the response completes with the passed code and a null value, and that no exception surfaces. A similar test can drive OnGetMeCallback through GetMe against a native stub that returns "{", and expect null. The existing expectations for well-formed scores and achievements must keep passing unchanged.

@@ -142,14 +142,22 @@
                 GCHandle gchandle = (GCHandle)handle;
                 Core.Tuple<Person> tuple = (Core.Tuple<Person>)gchandle.Target;
 
-                // With a length of zero, Item1 keeps the null it was created with, and GetMe
-                // returns that null.
+                // With a length of zero, or a payload that cannot be decoded, Item1 keeps the null
+                // it was created with, and GetMe returns that null.
                 if (jsonBytesLength > 0)
                 {
                     string jsonString = jsonBytes.IntPtrByteArrayToString(jsonBytesLength);
-                    // Deserializes into the GoogleGame Person subclass, so GetMe hands back that
-                    // type, not the base Social.Person.
-                    tuple.Item1 = JsonConvert.DeserializeObject<Person>(jsonString);
+                    try
+                    {
+                        // Deserializes into the GoogleGame Person subclass, so GetMe hands back that
+                        // type, not the base Social.Person.
+                        tuple.Item1 = JsonConvert.DeserializeObject<Person>(jsonString);
+                    }
+                    catch (JsonException)
+                    {
+                        // Must not throw back into native code; leave Item1 null instead.
+                        tuple.Item1 = null;
+                    }
                 }
             }
         }
@@ -167,16 +175,25 @@
 
             if (null != serviceResponseHandle)
             {
-                // Stays null when the payload is empty, so callers must check the list for null as
-                // well as reading the code.
+                // Stays null when the payload is empty or cannot be decoded, so callers must check
+                // the list for null as well as reading the code.
                 List<FriendScore> FriendScores = null;
 
                 if (jsonBytesLength > 0)
                 {
                     string jsonString = jsonBytes.IntPtrByteArrayToString(jsonBytesLength);
-                    // The payload must be a JSON array, since it is deserialized straight into a
-                    // List of FriendScore.
-                    FriendScores = JsonConvert.DeserializeObject<List<FriendScore>>(jsonString);
+                    try
+                    {
+                        // The payload is deserialized straight into a List of FriendScore; anything
+                        // other than a JSON array is treated like an empty payload.
+                        FriendScores = JsonConvert.DeserializeObject<List<FriendScore>>(jsonString);
+                    }
+                    catch (JsonException)
+                    {
+                        // Must not throw back into native code, and the handle must still be
+                        // fulfilled below.
+                        FriendScores = null;
+                    }
                 }
 
                 // The response code is passed through as given, whether or not a list was decoded.
@@ -208,14 +225,23 @@
 
             if (null != serviceResponseHandle)
             {
-                // Null rather than an empty list when the native side sends zero bytes, matching
-                // the leaderboard callback.
+                // Null rather than an empty list when the native side sends zero bytes or bytes
+                // that cannot be decoded, matching the leaderboard callback.
                 List<Achievement> achievements = null;
 
                 if (jsonBytesLength > 0)
                 {
                     string jsonString = jsonBytes.IntPtrByteArrayToString(jsonBytesLength);
-                    achievements = JsonConvert.DeserializeObject<List<Achievement>>(jsonString);
+                    try
+                    {
+                        achievements = JsonConvert.DeserializeObject<List<Achievement>>(jsonString);
+                    }
+                    catch (JsonException)
+                    {
+                        // Must not throw back into native code, and the handle must still be
+                        // fulfilled below.
+                        achievements = null;
+                    }
                 }
 
                 // The code and the possibly null list are fulfilled together on the same handle.
@@ -259,12 +285,17 @@
         {
             var tuple = Core.Tuple.Create<Person>(null);
             // GCHandle.Alloc keeps the tuple reachable and gives native code a pointer to it. Each
-            // Alloc here is matched by the Free below.
+            // Alloc here is matched by the Free in the finally below, even if the native call throws.
             GCHandle tupleHandle = GCHandle.Alloc(tuple);
 
-            BFGoogleGameGetMe(OnGetMeCallback, (IntPtr)tupleHandle);
-
-            tupleHandle.Free();
+            try
+            {
+                BFGoogleGameGetMe(OnGetMeCallback, (IntPtr)tupleHandle);
+            }
+            finally
+            {
+                tupleHandle.Free();
+            }
 
             return tuple.Item1;
         }
@@ -280,7 +311,7 @@
 
         /// <summary>
         /// The four arguments are forwarded as given. The response's list is null when the native
-        /// side returned no JSON.
+        /// side returned no JSON or JSON that could not be decoded.
         /// </summary>
         public ServiceResponse<GoogleGameResponseCode, List<FriendScore>> GetLeaderboardScores(GoogleGameLeaderboardScoreTimeScope timeScope, GoogleGameLeaderboardPlayerScope playerScope, UInt32 maxResults, String leaderboardKey)
         {
